A ColorEditButton that nobody has wired to OnEditButtonClick looks editable but does nothing when tapped, on the icon or elsewhere. Every screen that needs a colour therefore has to bring its own chooser, although the control already prepares sixteen common colours. With no subscriber, tapping an enabled field should let the user pick one of those sixteen, or cancel. The pick should become the control's Color, and the owner should be told of it, though not of values set from code. Controls with an OnEditButtonClick subscriber must behave exactly as they do now.

Both ways of asking for an edit end in the same two lines. OnClick, when the field is read-only and enabled, raises OnEditButtonClick if it has a subscriber, and the release branch in OnTouch does the same for the icon. If the event is null, neither does anything more. The user has tapped something that presents itself as an edit button and gets no response at all.

The control also has half of an answer already. InitControl fills a private list named colors with sixteen values, each one the result of passing a table index through CADColor2ARGB. That reads like a palette, but filling it gives the user nothing. It is also in the wrong form for choosing: it holds painted ARGB values, while the Color property stores a short index. From an entry of that list I can't directly recover what to assign to Color.

So the first decision is to keep the indices rather than the painted values. A static array of shorts in the same order, starting 0, 13, 1, 51 and ending 7, 8, 255, carries everything the list did, because the ARGB value can be computed whenever a swatch is drawn. The reverse is not true. It also means InitControl no longer builds a list for every instance, whether or not that instance ever opens a palette.

The second decision is when the palette appears. I could add a switch that screens turn on, but the missing subscriber already says precisely that nobody else is handling the request. Using that as the condition keeps existing subscribers safe: with a handler attached, the same event is raised with the same arguments at the same moment, and the palette never opens. A switch would also create an awkward combination where both the palette and a handler respond to one tap.

There is a consequence worth stating plainly. A screen that uses an enabled control purely as a coloured label, with no handler, now gets a dialog on tap where it used to get nothing. I accept that, since it is the behaviour being asked for, and such a screen can disable the control: OnClick sends a disabled control to base.OnClick and never reaches the edit request. Whether any screen relies on the silent tap still has to be checked.

Since two places raise the event, the choice between event and palette belongs in one small method that both call. Otherwise the icon and the rest of the field could drift apart, with one opening the palette and the other staying silent. The conditions around those calls stay put, so what counts as a tap does not change; only what follows from it when nobody is subscribed.

The owner also needs to learn about a pick. Today a subscriber presumably opens its own chooser and assigns Color itself, so it knows the result. With the built-in palette the control makes the assignment, and without a notification the owner would have to poll. I add an event, OnColorSelected, raised only for a pick made in the palette. Raising it from the Color setter would be simpler, but then loading a saved value into the field would look like a user's action, and a handler that writes Color back could loop.

The event fires even if the user picks the index already stored. That is deliberate. A fresh control stores index 0 but, until the setter runs, has not painted it, so choosing the first swatch there is a real choice with a visible effect. Suppressing the notification because the number is unchanged would lose it. Handlers that only care about differences can compare for themselves.

Take a concrete case: an enabled control with no subscriber whose Color is 0, and a user who wants the fourth palette entry. Under the present lines the tap finds OnEditButtonClick null and stops, so Color remains 0. Under the new lines the tap opens the palette, the fourth swatch stands for index 51, and tapping it sets Color to 51, closes the dialog and raises OnColorSelected once. Cancelling instead leaves Color at 0 and raises nothing.

With a subscriber attached, the same tap gives the same result before and after: OnEditButtonClick is raised once with EventArgs.Empty, and Color changes only if the handler changes it. The palette is never built, and OnColorSelected stays quiet. I put that in the event's comment, because someone who subscribes to both would otherwise wonder why the second never fires.

For the layout, sixteen entries in four columns give four even rows, with index 4 starting the second one. Nested linear layouts are enough for a fixed grid that small; an adapter would be more code for no gain. Swatches are 48 units scaled by the display density, so at density 2 each is 96 pixels wide with an 8 pixel margin. Each gets a thin grey edge, because a colour close to the dialog's own background would otherwise be impossible to find.

Two lifetime problems come with a dialog. A quick second tap can arrive before the first dialog covers the field, which would stack two palettes, so the control remembers the open one and ignores further requests until it is dismissed. And if the field leaves its window while the palette is showing, for example when the screen is recreated on rotation, the dialog would outlive its owner. Dismissing it on detach closes that gap, and the dismiss handler clears the reference however the dialog went away.

The order inside a pick matters a little too. I set Color first, so that a handler reading it sees the new index, then dismiss, then raise the event. If a handler opens another dialog of its own, the palette is already on its way out rather than sitting in front. The cancel button uses the platform's own text, so no new string resource is needed, and its handler has nothing to do because the dialog closes itself.

A test on a device should pin down the split first: with a subscriber, one OnEditButtonClick per tap and no dialog, from both the icon and the rest of the field; without one, a dialog from both. Then it should check that the swatches stand for the sixteen indices in their present order, that a pick sets Color and notifies once, that cancelling does neither, and that assigning Color from code does not notify. Two rapid taps leaving a single dialog, and a rotation with the palette open, deserve a case each.

@@ -4,12 +4,13 @@
  * the control as its own click and touch listener, and picks the icon by application style.
  * OnTouch hit-tests touches against that icon's area, and OnClick handles taps elsewhere. The
  * Color property stores a short index and paints the background through CADColor2ARGB, which looks
- * the index up in the CADColors table.
+ * the index up in the CADColors table. While OnEditButtonClick has no subscriber, the icon and
+ * taps open a built-in palette instead, and a pick there sets Color and raises OnColorSelected.
  */
 using System;
-using System.Collections.Generic;
 
 using Android.Content;
+using Android.Widget;
 using Android.Text;
 using Android.Views;
 using Android.Util;
@@ -30,7 +31,19 @@
 		/// is painted.
 		/// </summary>
 		private short m_colorValue;
-		private List<int> colors;
+
+		/// <summary>
+		/// Holds the table indices offered by the built-in palette, in the order they are shown.
+		/// </summary>
+		private static readonly short[] PaletteIndices = new short[]{
+			0, 13, 1, 51, 2, 93, 3, 133,
+			4, 171, 5, 213, 6, 7, 8, 255
+		};
+		private const int PaletteColumns = 4;
+		private const int SwatchSizeDp = 48;
+
+		// The open palette, or null while none is showing.
+		private AlertDialog m_paletteDialog;
 		#endregion Private Members
 
 		#region Protected Members
@@ -43,9 +56,16 @@
 
 		/// <summary>
 		/// Raised from OnClick for read-only taps and from OnTouch when a touch is released on the
-		/// icon.
+		/// icon. While it has no subscriber, the built-in palette opens instead.
 		/// </summary>
 		public event System.EventHandler OnEditButtonClick;
+
+		/// <summary>
+		/// Raised after the user picks a color in the built-in palette, even if it is the current
+		/// one. Setting Color from code does not raise it, and the palette never opens while
+		/// OnEditButtonClick has a subscriber.
+		/// </summary>
+		public event System.EventHandler OnColorSelected;
 
 		#endregion Events
 
@@ -131,37 +151,15 @@
 				m_drawableRight = this.Resources.GetDrawable(Resource.Drawable.ic_editbutton_b);
 				this.SetCompoundDrawablesWithIntrinsicBounds(0, 0, Resource.Drawable.ic_editbutton_b, 0);
 			}
-
-			// Each entry is the opaque ARGB value of the table index passed in, in the order
-			// added; an index outside the table would add red instead.
-			colors = new List<int>();
-
-			colors.Add(CADColor2ARGB(0));
-			colors.Add(CADColor2ARGB(13));
-			colors.Add(CADColor2ARGB(1));
-			colors.Add(CADColor2ARGB(51));
-			colors.Add(CADColor2ARGB(2));
-			colors.Add(CADColor2ARGB(93));
-			colors.Add(CADColor2ARGB(3));
-			colors.Add(CADColor2ARGB(133));
-			colors.Add(CADColor2ARGB(4));
-			colors.Add(CADColor2ARGB(171));
-			colors.Add(CADColor2ARGB(5));
-			colors.Add(CADColor2ARGB(213));
-			colors.Add(CADColor2ARGB(6));
-			colors.Add(CADColor2ARGB(7));
-			colors.Add(CADColor2ARGB(8));
-			colors.Add(CADColor2ARGB(255));
 		}
 
 		public void OnClick(View v)
 		{
-			// InitControl sets ReadOnly, so a tap on an enabled control raises OnEditButtonClick
-			// in place of the base click handling; a disabled control goes to base.OnClick.
+			// InitControl sets ReadOnly, so a tap on an enabled control requests an edit in place
+			// of the base click handling; a disabled control goes to base.OnClick.
 			if (m_IsReadOnly && this.Enabled)
 			{
-				if (OnEditButtonClick != null)
-					OnEditButtonClick(this, EventArgs.Empty);
+				RequestEdit();
 			}
 			else
 				base.OnClick(v);
@@ -198,11 +196,9 @@
 						else
 							this.SetCompoundDrawablesWithIntrinsicBounds(0, 0, Resource.Drawable.ic_editbutton_b, 0);
 
-						// Only a release inside the icon raises the event, so a press that is
-						// released outside the icon falls through to the base handling and does
-						// not fire it.
-						if (OnEditButtonClick != null)
-							OnEditButtonClick(this, EventArgs.Empty);
+						// Only a release inside the icon requests an edit here; a press that is
+						// released outside the icon falls through to the base handling.
+						RequestEdit();
 					}
 					// Rewriting the action to Cancel and returning false makes the view's own
 					// touch handling see a cancelled gesture, so a press on the icon is not also
@@ -225,6 +221,86 @@
 		}
 		#endregion Overrided Methods
 
+		#region Palette
+
+		/// <summary>
+		/// Raises OnEditButtonClick, or opens the built-in palette when nobody is subscribed.
+		/// </summary>
+		private void RequestEdit()
+		{
+			if (OnEditButtonClick != null)
+				OnEditButtonClick(this, EventArgs.Empty);
+			else
+				ShowPalette();
+		}
+
+		private void ShowPalette()
+		{
+			// A quick second tap can arrive before the first dialog covers the field.
+			if (m_paletteDialog != null)
+				return;
+
+			LinearLayout rows = new LinearLayout(this.Context);
+			rows.Orientation = Android.Widget.Orientation.Vertical;
+
+			LinearLayout row = null;
+			for (int i = 0; i < PaletteIndices.Length; i++)
+			{
+				if (i % PaletteColumns == 0)
+				{
+					row = new LinearLayout(this.Context);
+					row.SetGravity(GravityFlags.CenterHorizontal);
+					rows.AddView(row);
+				}
+				row.AddView(CreateSwatch(PaletteIndices[i]));
+			}
+
+			m_paletteDialog = new AlertDialog.Builder(this.Context)
+				.SetView(rows)
+				.SetNegativeButton(Android.Resource.String.Cancel, (s, e) => { })
+				.Create();
+			m_paletteDialog.DismissEvent += (s, e) => { m_paletteDialog = null; };
+			m_paletteDialog.Show();
+		}
+
+		private View CreateSwatch(short index)
+		{
+			int size = (int)(SwatchSizeDp * this.Resources.DisplayMetrics.Density);
+			int margin = size / 12;
+			LinearLayout.LayoutParams layout = new LinearLayout.LayoutParams(size, size);
+			layout.SetMargins(margin, margin, margin, margin);
+
+			// The gray edge keeps colors close to the dialog background visible.
+			LinearLayout swatch = new LinearLayout(this.Context);
+			swatch.LayoutParameters = layout;
+			swatch.SetPadding(2, 2, 2, 2);
+			swatch.SetBackgroundColor(Android.Graphics.Color.Gray);
+
+			View fill = new View(this.Context);
+			fill.SetBackgroundColor(new Android.Graphics.Color(CADColor2ARGB(index)));
+			swatch.AddView(fill, new LinearLayout.LayoutParams(
+				ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+
+			swatch.Click += (s, e) =>
+			{
+				this.Color = index;
+				if (m_paletteDialog != null)
+					m_paletteDialog.Dismiss();
+				if (OnColorSelected != null)
+					OnColorSelected(this, EventArgs.Empty);
+			};
+			return swatch;
+		}
+
+		protected override void OnDetachedFromWindow()
+		{
+			// The palette must not outlive the window that the field belongs to.
+			if (m_paletteDialog != null)
+				m_paletteDialog.Dismiss();
+			base.OnDetachedFromWindow();
+		}
+		#endregion Palette
+
 		#region CAD Colors 
 		private int ColorToCADColor(int iColor)
 		{
